The airport search settings share one integer: the low byte is the results type and the bits above it are on/off flags. The two halves are meant to be independent, but they are not. Choosing a results type silently wipes any flag above bit 15, and SetFlag accepts indexes that land in the results type itself, so turning on a "flag" can change what the user is searching for. Make each side leave the other alone. SetFlag should reject any index outside 8 to 31 with an ArgumentOutOfRangeException; the four existing airport filters and stored values must keep working as they do.

The search settings live in AppState.StateStore.AirportSearchFilterFlags, one integer with two tenants. The results type occupies the low byte, and the airport filters sit at bits 8 to 11. The comment at the top says neither side disturbs the other, and the setter carries its own promise never to change the search scope flags. Both promises hold only for part of the integer, and each side has its own way of breaking them.

The first break is in the ResultsType setter. It masks the current value with 0xff00 before putting the new type in, which keeps bits 8 to 15 and drops everything above. SetFlag has no such ceiling, because it builds its mask with a plain shift of whatever index it receives. Take a stored value of 0x10200, meaning bit 16 and the fuel filter at bit 9 are on. Assigning Intersections, which is 3, computes 0x200 | 3 and stores 0x203, so bit 16 is gone without a word. If the setter keeps everything except the low byte, the same assignment stores 0x10203.

The second break runs the other way. SetFlag(0, true) on a value whose low byte is 2 turns that byte into 3, which the getter reads back as Intersections. The search type has changed through a call that was supposed to flip a switch. It also bypasses the setter, so NavaidLayer.IsCurrentlySearchingForFixes is not updated, although the setter's comment says the layer must be told. An index past the end is no better: C# uses only the low five bits of the shift count for an int, so index 32 produces mask 1 and lands on bit 0 again, while -1 lands on bit 31.

For the setter, the right expression is the complement of the low byte rather than a wider literal. What the setter owns is exactly the byte it writes, so clearing that byte and nothing else states the rule directly and needs no revision when another flag is added. I want the getter to use the same named mask, so that reading and writing the type cannot drift apart. ResultsType values fit in a byte, so putting the new type into the cleared space cannot spill into the flags.

For SetFlag I considered quietly ignoring a bad index, or letting it through and refreshing the navaid layer afterwards. Ignoring it would hide a programming mistake behind a switch that never moves, and refreshing the layer would still let a flag call rewrite the results type. Throwing ArgumentOutOfRangeException is clearer. The check has to come before the early return, otherwise a wrong index would pass or fail depending on whether the bit happens to match already. Bits 8 to 31 are accepted, so there is room for more flags than the four in use.

The properties I know of pass fixed indexes starting at 8, so they never meet the exception. Any other direct call to SetFlag elsewhere in the program still has to be checked for a low index, though such a call would already be corrupting the type today. Assignments such as the one the map overlay zoom code makes to ResultsType keep compiling and keep storing the same low byte.

The layout of the stored integer does not move: the type stays in the low byte and the filters stay at their bits, so a saved value reads the same. The one difference is that a bit above 15 already present in such a value now survives a change of type instead of being cleared. That is the point of the fix. The comments that describe the 0xff00 range become false with it, so they need to describe the low byte instead.

A test should start from 0x10200, assign Intersections and expect 0x10203, then assign another type and confirm that bits 9 and 16 are still on. It should toggle index 31 both ways to pin the upper edge, and index 8 for the lower one. Finally, it should call SetFlag with 7, 32 and -1, expect the exception for both true and false, and verify that the stored integer is untouched afterwards.

@@ -1,21 +1,33 @@
 /*
  * Keeps the airport search settings in one integer on the shared app state. The low byte holds the
- * chosen results type, and bits 8 to 11 hold four on/off airport filters. The filter properties
- * change single bits through SetFlag, while the results type setter rewrites only the low byte, so
- * neither side disturbs the other. Also defines a search result for a bare coordinate, the results
- * type enum and an empty reference point.
+ * chosen results type and every bit above it is an on/off flag, of which bits 8 to 11 are the four
+ * airport filters. SetFlag changes single bits and refuses the low byte, while the results type
+ * setter rewrites only the low byte, so neither side disturbs the other. Also defines a search
+ * result for a bare coordinate, the results type enum and an empty reference point.
  */
 namespace lorriRo {
     public partial class NavDB {
         public static partial class Find {
 
             public static partial class Filter {
+                // The low byte is the results type; every bit above it is an on/off flag.
+                private const int resultsTypeMask = 0xff;
+                private const int firstFlagIndex = 8;
+                private const int lastFlagIndex = 31;
+
                 /// <summary>
+                /// Only bits 8 to 31 are flags. An index of 0 to 7 would alter the results type,
+                /// and one outside 0 to 31 would wrap round to another bit, so both are refused.
                 /// Returns early when the bit already has the wanted value. Otherwise index picks
                 /// the bit: index 9 gives mask 512, which is ORed in to set the bit or ANDed out
                 /// through its complement to clear it.
                 /// </summary>
+                /// <exception cref="System.ArgumentOutOfRangeException">index is not 8 to 31.</exception>
                 public static void SetFlag(int index, bool val) {
+                    if(index < firstFlagIndex || index > lastFlagIndex) {
+                        throw new System.ArgumentOutOfRangeException("index", "Search flags use bits 8 to 31 only.");
+                    }
+
                     if(GetFlag(index) == val) return; //No change
 
                     var flagVal = 1 << index;
@@ -35,24 +47,24 @@
                         // Only the low byte encodes the type. Any value above AllTypes (6), such
                         // as 7, reads back as FilteredAirports, while 3 reads back as
                         // Intersections.
-                        int x = AppState.StateStore.AirportSearchFilterFlags & 0xff;
+                        int x = AppState.StateStore.AirportSearchFilterFlags & resultsTypeMask;
                         if(x > (int)ResultsType.AllTypes) return ResultsType.FilteredAirports;
                         return (ResultsType)x;
                     }
-                    // The 0xff00 mask keeps only bits 8 to 15, so the filter flags survive while
-                    // bits above 15 are cleared on assignment.
+                    // Only the low byte is cleared and rewritten, so every flag that SetFlag can
+                    // set, from bit 8 up to bit 31, survives the assignment.
                     set {
                         // we must tell NavaidLayer when we are searching for fixes due to performance optimization
                         NavaidLayer.IsCurrentlySearchingForFixes = (value == ResultsType.Intersections);
 
                         // never change search scope flags
-                        AppState.StateStore.AirportSearchFilterFlags = (AppState.StateStore.AirportSearchFilterFlags & 0xff00) | (int)value;
+                        AppState.StateStore.AirportSearchFilterFlags = (AppState.StateStore.AirportSearchFilterFlags & ~resultsTypeMask) | (int)value;
                     }
                 }
 
                 /// <summary>
-                /// Bits 8 to 11 back this property and the three after it, inside the 0xff00 range
-                /// that the results type setter preserves.
+                /// Bits 8 to 11 back this property and the three after it, above the low byte that
+                /// the results type setter rewrites.
                 /// </summary>
                 public static bool FilterAirportsByRunwayLengthType {
                     get { return GetFlag(8); }
